Each word in the Stage 3 quiz is asked twice, first for its Arabic meaning and then for its synonym. The header reads "Question 3" for both halves, so the same word with the same label looks like a repeat. The header should also say which half is being asked, so players know what kind of answer to look for and can see their progress.

Today the header label StageQuestion is set in two places. The constructor sets it to "Question " plus QuestionNumber, and StartTimer sets it again after flipping PracticeMode. QuestionNumber only goes up when PracticeMode goes from "synonym" back to "Arabic". The label therefore shows the same text for both halves of a word, even though the options change from the field read in Arabic mode to the field read in synonym mode. The score shows "/30" while the header counts only to 15, and nothing tells the player that the second "Question 3" is a different kind of question.

I want both places to build the label the same way, from QuestionNumber and PracticeMode together. I'll add one private method that turns "Arabic" into "Arabic" and anything else into "Synonym", and appends that to the existing "Question N" text. I could instead write the conditional inline at both call sites. A single method keeps the two sites from drifting apart, and StartTimer already spells "Question " with odd spacing, which shows how easily the two copies get out of step. I keep the "Question N" prefix unchanged and add only a " - Arabic" or " - Synonym" suffix. A longer form like "(1/2)" would take more room in a header whose width I don't control. The mode name already tells the player which half they are on.

Walking through it: on construction, QuestionNumber is 1 and PracticeMode is "Arabic". The label is "Question 1" now and becomes "Question 1 - Arabic". After the first answer, StartTimer switches PracticeMode to "synonym" and leaves QuestionNumber at 1. Today that shows "Question 1" again; it will show "Question 1 - Synonym". After that answer the mode returns to "Arabic" and QuestionNumber becomes 2, giving "Question 2 - Arabic". After the synonym half of question 15, StartTimer goes straight to Result without touching the label, and that stays as it is.

Edge cases: the half with no answer field still runs through StartTimer and gets the mode's label, which fits the "No synonym!!" option shown under it. The method only reads the two fields and writes the label. It doesn't change scoring, order or timing, and it is safe to call from the constructor because QuestionNumber and PracticeMode have their starting values there. The existing test only constructs Stage3 with a practice and stage name. It probably doesn't check the header text, but that still needs confirming.

A test should pin down three things: a freshly built page shows "Question 1 - Arabic"; after one answer it shows "Question 1 - Synonym" with the same number; and the number goes up only when the label returns to Arabic.

@@ -47,7 +47,27 @@
             // The total is 30 because each of the 15 words is answered twice.
             Score.Text = score + "/30";
             App.ShowError(this, ReadSound());
-            StageQuestion.Text = "Question " + QuestionNumber;
+            UpdateQuestionLabel();
+        }
+
+        /// <summary>
+        /// Shows the question number together with the half being asked, such as
+        /// "Question 3 - Arabic" or "Question 3 - Synonym", so the second half of a word is not
+        /// mistaken for a repeat of the first.
+        /// </summary>
+        private void UpdateQuestionLabel()
+        {
+            string half;
+            if (PracticeMode == "Arabic")
+            {
+                half = "Arabic";
+            }
+            else
+            {
+                half = "Synonym";
+            }
+
+            StageQuestion.Text = "Question " + QuestionNumber + " - " + half;
         }
         
         private void ClickFunc()
@@ -247,7 +267,7 @@
                     QuestionNumber++;
                 }
 
-                StageQuestion.Text = "Question " +  QuestionNumber;
+                UpdateQuestionLabel();
                 GetWords();
             }
         }
